Several overtime-request tests act on a row by its number, or read a record back from the stub store, without first confirming that it is the request they mean. The entry-officer test takes whatever record happens to be last in the store. Other lookups match on the employee alone. The refusal and hours-duration tests tap a row they never checked. The date-list test can pass an index of -1 to the row command. The refusal test also checks the record count only at the end. Each step should pin the exact request it touches, so that a change in order or seeding fails at the right assertion.

These tests drive the app by row number and then judge the outcome through Store.OtReqs. That works only while each row number and each store lookup refers to the request the test means. In a few places the test does not check this. It relies on an ordering that it asserts somewhere else, or it looks a record up with a key loose enough to pick a neighbour. A failure in those places would show up far from its cause, or would point at the wrong request.

The clearest case is in the entry-officer test, where the new request is read back with Store.OtReqs.Last(). Nothing in the test makes the store's order part of the contract. The store already holds seeded records for E001: a pending one at −3, an approved one at −6 and a rejected one at −8. If the stub inserted by date or kept its list sorted, Last() could return one of those. The tuple comparison would then fail on the date or the status, and the message would suggest the submit saved bad values. I want the lookup to name the record by its identity, employee E001 on Day(0). Using Single for that lookup also asserts that the submit stored exactly one record for the day. A double submit now shows up as a failure instead of being hidden behind Last().

The HR delete test and the hours-duration test both read E002's record with Single(r => r.EmpNo == "E002"). Today E002 has a single seeded request at −2, so these lookups happen to work. The other lookups in the class already match on employee and date, though. A second E002 record in the seed would turn both into confusing "sequence contains more than one matching element" failures. Adding Day(-2) to the key makes them consistent with the rest of the class and keeps each one aimed at the request the test acted on.

In the supervisor test, the row for Chandra in the date list is found by filtering the lines that start with four spaces and an opening bracket, then taking FindIndex. The earlier Assert.Contains only shows that the text "[Chandra Kumar] | …" is somewhere on the screen. It does not show that the line passed the indentation filter. When nothing matches, FindIndex returns −1 and the test sends "row lvOtReq -1". Whatever the app does with that, the failure would not say that the lookup missed. I add Assert.NotEqual(-1, chandra) before the command, so a miss is reported where it happens.

The refresh test ticks imgCheck@0 and imgCheck@2, and its comments say that row 0 is E001's request and row 2 is E004's. Those positions are asserted only in the other supervisor test. I want this test to check both rows against the screen before it ticks anything, using the same row prefixes that the other test already expects for Alice Tan at −3 and Dina Rahman at −1.

The test also never mentions E003's request on row 1. The name says approve takes only the rows ticked after the refresh. Adding a check that E003's request at −2 is still "P" covers the untouched row as well as the row that was ticked and then cleared. This only adds an assertion; the existing checks for E004 "A" and E001 "P" stay as they are.

The refusal test taps row 3 and goes straight to typing into the form. It counts on row 3 being today's blank duty day, and it never checks that the form opened. If an existing request sat on that row, the tap would open its details instead. The type commands would then go to fields that do not exist, and the alert assertion would fail with a message that has nothing to do with the cause. I assert the blank row first, using the exact text the entry-officer test already relies on: "[3] [Alice Tan] | dd | DAY 09:00 - 18:00" followed by a newline. I also assert "> RecordOtReq" right after the tap.

The refusal test's own comment says the count is taken first to show that neither refused submit adds a record. Yet it compares Store.OtReqs.Count with before only once, at the very end. Suppose the first submit wrongly saved a record and the second one somehow removed it. The end count would still match. I add the same comparison right after the "Remark is required." alert, so each refusal is checked where it happens. The comment "The form stays open after the refusal." sits below the RecordOtReq assertion it describes, above the count check. I move it above the screen assertion, and the count check gets its own comment.

The hours-duration test opens row 0 of HR's approval list with no check that it is E002's request. I add an assertion on the row prefix "[0] [Bob Lim] | dd |" before the tap. I deliberately leave out the times and hours that the HR delete test pins. In hours-duration mode the list row may be rendered differently, and I don't want to guess at that wording.

Take the first test and suppose the store's order put the seeded −8 record last. Today, made would be that rejected record, and the assertion would compare ("E001", Day(0), 3.0, 0.0, "Stock take", "P", "E002") with a record dated −8 whose status is "R". With the new lookup, made is the record for E001 on Day(0), and the test passes as long as the submit saved the right values. For the date list, suppose the line for Chandra is not picked up by the filter. Today chandra is −1 and the row command gets "-1". After the change, Assert.NotEqual(-1, chandra) fails at that point.

None of this loosens a check. Every assertion that exists today is kept. The Store lookups only become narrower, and the row and count checks are additions that restate facts the comments already claim.

One edge case remains in the refusal test. The blank-row assertion depends on today being a duty day for E001 with the DAY shift. The entry-officer test already makes that assumption at the same row, so this adds no new dependency. Single on the Day(0) lookup will also fail if the app ever stores a second record for the same day. That is exactly the duplicate submit this test should catch.

@@ -52,7 +52,9 @@
             // The blank row now holds the new request: 18:00 to 21:00 gives 3 requested hours and
             // 0 break hours.
             Assert.Contains($"[3] [Alice Tan] | {Day(0):dd} | 18:00 - 21:00 | Pending | 3 | 0", Screen);
-            OtReqRecord made = Store.OtReqs.Last();
+            // The new record is looked up by employee and date rather than by its position in the
+            // Store, and Single also proves the submit saved exactly one record for that day.
+            OtReqRecord made = Store.OtReqs.Single(r => r.EmpNo == "E001" && r.Date == Day(0));
             // The new record is saved with status code "P" and E002 as the current approver.
             Assert.Equal(("E001", Day(0), 3.0, 0.0, "Stock take", "P", "E002"), (made.EmpNo, made.Date, made.ReqHrs, made.BreakHrs, made.Remark, made.Status, made.CurrentApprover));
 
@@ -106,6 +108,8 @@
             // The date list has no fixed order in this test, so the row number is found by
             // counting the indented list lines up to the one for E003.
             int chandra = Screen.Split('\n').Where(l => l.StartsWith("    [")).ToList().FindIndex(l => l.Contains("[Chandra Kumar]"));
+            // A miss gives -1, which must not reach the row command.
+            Assert.NotEqual(-1, chandra);
             Do($"row lvOtReq {chandra}");
             Assert.Contains("txtValuesupremark: [No budget left]", Screen);
             OtReqRecord rejected = Store.OtReqs.Single(r => r.EmpNo == "E003" && r.Date == Day(-2));
@@ -119,6 +123,10 @@
             SignInBob();
             OpenMenu("TimeSheet", SupApproveOtRequest);
             LastDays(7);
+            // The ticks go by row number, so the rows are confirmed first: row 0 is E001's
+            // request and row 2 is E004's.
+            Assert.Contains($"[0] [Alice Tan] | {Day(-3):dd} | 18:00 - 20:00 | Pending", Screen);
+            Assert.Contains($"[2] [Dina Rahman] | {Day(-1):dd}", Screen);
             // The refresh clears the tick on row 0, so btnApprove sends only row 2, which is
             // E004's request.
             Do("tap imgCheck@0", "refresh lvOtReq", "tap imgCheck@2", "tap btnApprove");
@@ -127,6 +135,8 @@
             Assert.Equal("A", Store.OtReqs.Single(r => r.EmpNo == "E004" && r.Date == Day(-1)).Status);
             // E001's request was ticked before the refresh and stays pending.
             Assert.Equal("P", Store.OtReqs.Single(r => r.EmpNo == "E001" && r.Date == Day(-3)).Status);
+            // E003's request on row 1 was never ticked, so it stays pending as well.
+            Assert.Equal("P", Store.OtReqs.Single(r => r.EmpNo == "E003" && r.Date == Day(-2)).Status);
         }
 
         [Fact]
@@ -146,7 +156,7 @@
             Do("menu open", $"row lvMenu {HrOtRequest}", $"date dpDate {Day(-2):yyyy-MM-dd}");
             Assert.Contains($"[Bob Lim] | {Day(-2):dd} | 18:00 - 21:00 | Deleted", Screen);
             // A deleted request keeps its record, with status code "D".
-            Assert.Equal("D", Store.OtReqs.Single(r => r.EmpNo == "E002").Status);
+            Assert.Equal("D", Store.OtReqs.Single(r => r.EmpNo == "E002" && r.Date == Day(-2)).Status);
         }
 
         [Fact]
@@ -158,17 +168,24 @@
             // The count is taken first, to show that neither refused submit adds a record.
             int before = Store.OtReqs.Count;
 
+            // Row 3 must be today's blank row, or the tap would open an existing request instead
+            // of the form.
+            Assert.Contains($"[3] [Alice Tan] | {Day(0):dd} | DAY 09:00 - 18:00\n", Screen);
             Do("row lvOtReq 3");
+            Assert.Contains("> RecordOtReq", Screen);
             Do("type txtValuetimein 18:00", "type txtValuetimeout 21:00", "tap Submit");
             Assert.Contains("dialog: alert \"Alert\": Remark is required.", Screen);
+            // The first refusal saves nothing.
+            Assert.Equal(before, Store.OtReqs.Count);
 
             // A type command with no text clears txtValuetimeout, which leaves the time out
             // missing.
             Do("answer ok", "type txtValueremark Stock take", "type txtValuetimeout", "tap Submit");
             Assert.Contains("dialog: alert \"Alert\": Time in and time out are required.", Screen);
             Do("answer ok");
+            // The form stays open after the refusal.
             Assert.Contains("> RecordOtReq", Screen);
-            // The form stays open after the refusal.
+            // The second refusal saves nothing either.
             Assert.Equal(before, Store.OtReqs.Count);
         }
 
@@ -181,13 +198,15 @@
             SignIn("E004", "dina123");
             OpenMenu("TimeSheet", HrApproveOtRequest);
             LastDays(7);
+            // Row 0 must be E002's request before it is opened.
+            Assert.Contains($"[0] [Bob Lim] | {Day(-2):dd} |", Screen);
             Do("row lvOtReq 0");
             Assert.Contains("\"txtHourreq hrs\": [3]", Screen);
             Assert.DoesNotContain("txtValuetimein", Screen);
 
             Do("type \"txtHourreq hrs\" 2", "type \"txtMinreq hrs\" 30", "type \"txtMinbreak hrs\" 15", "tap APPROVE");
             Assert.Contains("dialog: alert \"Alert\": Record approved.", Screen);
-            OtReqRecord approved = Store.OtReqs.Single(r => r.EmpNo == "E002");
+            OtReqRecord approved = Store.OtReqs.Single(r => r.EmpNo == "E002" && r.Date == Day(-2));
             Assert.Equal(("A", 2.5, 0.25), (approved.Status, approved.ReqHrs, approved.BreakHrs));
         }
 
